The order-book panel offers no way to step through its tabs from code, for example from a keyboard shortcut. Add SelectAdjacentTab(bool forward) to HandicapViewModel. It should move to the next or previous visible tab, wrap at the ends, and do nothing when no other tab is visible.

Today the only way to change tab is to assign SelectedIndex, and its setter takes any value without checking whether that tab is shown. A key handler that wants the next tab would have to do the index arithmetic itself and know which flag belongs to which index. If SelectedIndex is 0 and only IsStackGeneVisible is true, adding one gives 1, which is the hidden 资金 tab. The setter would then save that name through TrySetHandicapStatus and report it with SendAction whenever Security is set.

This class holds both _tabMap and the visibility flags, so the stepping belongs here. I prefer a separate method to filtering inside the setter, because a direct assignment must keep its present meaning. The method assigns SelectedIndex, so a step is saved and reported exactly like any other tab change. QuoteViewModel exposes HandicapViewModel as a public property, so a key handler can probably reach the method from there.

The relation between index and flag goes into a small helper beside _tabMap, where the indexes are defined. Index 0, 盘口, has no flag and counts as always visible. A backward step is written as count - 1 instead of -1, which keeps the remainder from going negative when SelectedIndex is 0. The loop tries every tab except the current one. If none of them is visible, nothing is assigned, so nothing is saved or reported either.

In the case above, a forward step from 0 skips 1 and 2 and selects 3. With all four tabs visible, a backward step from 0 computes (0 + 3) % 4 and also selects 3, while a forward step from 3 returns to 0. A test should pin down both wraps, the skipping of hidden tabs, and that SelectedIndex stays at 0 when all three flags are false. It should also cover a current tab that is itself hidden: from 2 with all flags false, either direction ends at 0.

@@ -143,6 +143,24 @@
             }
         }
 
+        /// <summary>
+        /// Selects the next or previous visible tab, wrapping at the ends; does nothing when no
+        /// other tab is visible.
+        /// </summary>
+        public void SelectAdjacentTab(bool forward) {
+            int count = _tabMap.Count;
+            // Stepping back by one equals stepping forward by count - 1, which avoids a negative
+            // remainder.
+            int step = forward ? 1 : count - 1;
+            for (int i = 1; i < count; i++) {
+                int index = (SelectedIndex + step * i) % count;
+                if (IsTabVisible(index)) {
+                    SelectedIndex = index;
+                    return;
+                }
+            }
+        }
+
         public ReactiveCommand<AvaloniaPropertyChangedEventArgs,
             System.Reactive.Unit> RefreshQuoteDetailCommand => _refreshQuoteDetailCommand.Value;
 
@@ -156,6 +174,14 @@
             (1, "资金"),
             (2, "财务"),
             (3, "股性")
+        };
+
+        // The 盘口 tab has no flag and is always visible.
+        private bool IsTabVisible(int index) => index switch {
+            1 => IsMainFundVisible,
+            2 => IsFinanceTabVisible,
+            3 => IsStackGeneVisible,
+            _ => true
         };
 
         public HandicapViewModel(QuoteViewModel quote) {
